Reversing a route puts its line styles on the wrong legs. A point's line style describes the leg that ends there, but reversal flips the points and each keeps its style, so colours slide by one leg and one is lost. The route's own line style and its most common one also count the first point, which ends no leg. Legs should keep their style through a reversal, with dependent brushes refreshed. Route-wide answers, and so the style given to appended points, should follow the legs, using the first point only when no leg supplies one. Where no line style exists at all, appended points should get the default route line style, not an icon style.

The starting point is what a waypoint's line style means inside a route. LineStyles answers that: it only does anything when there is more than one point, and its loop starts at index 1. So the style on a point belongs to the leg arriving at it, and the first point's style belongs to no leg. The map drawing probably follows the same convention, though that still has to be checked.

Reverse does not respect this. It flips IsReversed, calls ReverseCollection on RoutePoints, resets the statistics and recalculates them. Nothing there touches styles, so every point carries its old style into its new position. After the flip, the point that used to end a leg is the one that starts it, and the style it holds now applies to the neighbouring leg.

Take four points A, B, C, D styled red, red, blue, green. The legs are AB red, BC blue and CD green. After Reverse as it stands, the order is D green, C blue, B red, A red, so DC becomes blue, CB becomes red and BA is red. Green now sits on the first point and no leg shows it.

What I want is DC green, CB blue, BA red. Seen by position, the style at index 0 stays where it is and the styles from index 1 onward are reversed. For the example, the list red, red, blue, green becomes red, green, blue, red, and handing those out to D, C, B, A gives exactly the legs above. Applying the same step twice returns the original assignment, including the unused style at the front, which is a property I want because reversing is a toggle.

That gives a short implementation: snapshot the styles, reverse the tail of the snapshot with the ranged List Reverse, reverse the points as today, then write styles back by index. I considered changing the convention instead, so that a style belongs to the leg leaving a point when IsReversed is set. That would make every reader of a waypoint's line style depend on the route's direction, and LineStyles would need two loops. Moving the styles once is much more contained.

I do the snapshot, the reversal and the write-back under the lock on RoutePoints. AddWaypoint already takes that lock around Add, so raising collection changes while holding it has a precedent. Anyone who also locks the points then never sees the new order with the old styles. A style is only written when it differs from what the point already holds, so a uniformly styled route gets no style writes at all.

The small cases are simple. With one point, the tail is empty and nothing moves; the Count > 1 check covers that, and also an emptied collection. With two points, the tail has one entry, so the single leg keeps its style and the index 0 style stays at the front. A waypoint's style may be null, since the LineStyle getter tests for it, so a null can be moved to another point like any other value. The waypoint setter probably accepts null, but I need to check that before relying on it.

The second part is the route-wide answers. LineStyle returns the first non-null style over all points beginning with index 0, and LineStyleMostCommon counts every point. For a two-point route with A red and B blue, the only leg is blue, and LineStyles says so. LineStyle says red, and LineStyleMostCommon also says red, because the counts tie and the descending ordering is stable, so the first group wins. Both are reporting a style that no leg has.

I make both look at the leg-ending points first. For that route LineStyle and LineStyleMostCommon now give blue. The first point still matters as a fallback: a route with one point has no leg, and its style is the best available hint, so LineStyle tries it last before the route's own field and LineStyleMostCommon uses it when it is the only point. An empty route still gives an empty string for the most common name. A small helper returning everything after the first point keeps the rule in one place, and LineStyles uses it too with the same result as before.

The grouping code in LineStyleMostCommon is a copy of the one in WpStyleMostCommon. Since I am changing what gets counted, I pull the counting into one static helper that both use. The icon version still counts every point, because each point has an icon whether or not a leg ends there, and ties still go to the name seen first. The one difference is that it now reads the points under the lock, as the line version already does.

AddWaypoint takes its line style from the LineStyle property, so the change reaches appended points as well. The route service adds points this way while a user builds a route, and the new leg now continues a style already on a leg rather than one sitting unused on the first point. In the red and blue example a third point gets blue instead of red. The fallback in the same line is also wrong: it passes DefaultWpIconStyle to GetLineStyle, which is an icon setting used as a line style name. The route line default, DefaultRtLineStyle, is the right value, and the icon line above it stays as it is.

A reversal can now change what LineStyle returns, since a different leg comes first; in the four-point example it goes from red to green. SetLineStyle raises BackgroundBrush and ForegroundBrush after restyling, so those brushes probably derive from the line style. I give the two notifications their own method and call it from both places. SetLineStyle keeps raising the same two names in the same order, and Reverse raises them right after the points have moved, before the statistics are reset.

Timing matters a little in Reverse, because at least one caller appears to start it without awaiting. The points and styles are therefore settled before the first await, so such a caller sees a consistent route as soon as the call returns, with only the statistics still to come. One thing to check separately is saving: if a waypoint also keeps a style name in its stored extensions, that copy may not follow the in-memory style. I leave it alone here, since it touches the saved format.

Tests should pin the four-point case by leg, and then reverse a second time and compare every point's style with the start. A two-point route with different styles should report the second point's style from both route-wide properties, a single-point route should report that point's style, and an empty route should give an empty most common name. Appending to the two-point route should give the new point the leg's style. A mixed route with an unstyled leg is worth including too, to confirm the null moves with its leg.

@@ -199,7 +199,8 @@
             {
                 lock (RoutePoints)
                 {
-                    foreach (Waypoint point in RoutePoints)
+                    // The first point ends no leg, so its style only counts when no leg has one.
+                    foreach (Waypoint point in LegEndPoints().Concat(RoutePoints.Take(1)))
                     {
                         if (point.LineStyle != null) return point.LineStyle; 
                     }
@@ -259,15 +260,11 @@
             get
             {
                 HashSet<string> styles = new HashSet<string>();
-                if (this.RoutePoints.Count > 1)
-                {
-                    lock (RoutePoints)
+                lock (RoutePoints)
+                {
+                    foreach (Waypoint point in LegEndPoints())
                     {
-                        for (int i = 1; i < this.RoutePoints.Count; i++)
-                        {
-                            Waypoint point = this.RoutePoints[i];
-                            styles.Add(point.LineStyleName.ToLowerInvariant());
-                        }
+                        styles.Add(point.LineStyleName.ToLowerInvariant());
                     }
                 }
                 return styles.ToList();
@@ -277,20 +274,9 @@
         [XmlIgnore]
         public string WpStyleMostCommon
         {
-            get {
-                List<string> tStyles = new List<string>();
-                foreach (Waypoint p in this.RoutePoints)
-                {
-                    tStyles.Add(p.WpStyleName);
-                }
-                if (tStyles.Count < 1) return "";
-
-                var groups = from x in tStyles
-                             group x by x into g
-                             let count = g.Count()
-                             orderby count descending
-                             select new { Value = g.Key, Count = count };
-                return groups.First().Value;
+            get
+            {
+                lock (RoutePoints) return MostCommonName(RoutePoints.Select(point => point.WpStyleName));
             }
         }
 
@@ -299,21 +285,36 @@
         {
             get
             {
-                List<string> tStyles = new List<string>();
                 lock (RoutePoints)
                 {
-                    foreach (Waypoint p in this.RoutePoints) { tStyles.Add(p.LineStyleName); }
-                }
-
-                if (tStyles.Count < 1) return "";
-
-                var groups = from x in tStyles
-                             group x by x into g
-                             let count = g.Count()
-                             orderby count descending
-                             select new { Value = g.Key, Count = count };
-                return groups.First().Value;
-            }
+                    // A single point has no leg yet, so its own style is the only one to report.
+                    IEnumerable<Waypoint> points = RoutePoints.Count > 1 ? LegEndPoints() : RoutePoints;
+                    return MostCommonName(points.Select(point => point.LineStyleName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the points that end a leg, which is every point but the first.
+        /// The line style of a point belongs to the leg that ends at that point.
+        /// Lock RoutePoints while enumerating the result.
+        /// </summary>
+        private IEnumerable<Waypoint> LegEndPoints()
+        {
+            return RoutePoints.Skip(1);
+        }
+
+        /// <summary>
+        /// Returns the name that occurs most often, or an empty string when there are no names.
+        /// The name that comes first wins a tie.
+        /// </summary>
+        /// <param name="aNames"></param>
+        private static string MostCommonName(IEnumerable<string> aNames)
+        {
+            List<string> tNames = aNames.ToList();
+            if (tNames.Count < 1) return "";
+
+            return tNames.GroupBy(x => x).OrderByDescending(g => g.Count()).First().Key;
         }
 
         /// <summary>
@@ -369,10 +370,42 @@
             {
                 waypoint.LineStyle = _lineStyle;
             });
+            this.NotifyLineStyleChanged();
+        }
+
+        /// <summary>
+        /// Tells listeners to refresh the brushes after the line style of the route may have changed.
+        /// </summary>
+        private void NotifyLineStyleChanged()
+        {
             NotifyPropertyChanged(nameof(this.BackgroundBrush));
             NotifyPropertyChanged(nameof(this.ForegroundBrush));
         }
 
+        /// <summary>
+        /// Reverses the order of the route points while every leg keeps its line style.
+        /// </summary>
+        private void ReversePointsKeepLegStyles()
+        {
+            lock (RoutePoints)
+            {
+                List<LineStyle> lineStyles = RoutePoints.Select(wp => wp.LineStyle).ToList();
+
+                // The point that ended a leg starts it after the reversal, so the styles can not
+                // travel with their points. The style in front belongs to no leg and stays there,
+                // which makes a second reversal restore the original styles.
+                if (lineStyles.Count > 1) lineStyles.Reverse(1, lineStyles.Count - 1);
+
+                this.RoutePoints.ReverseCollection();
+
+                for (int i = 0; i < lineStyles.Count; i++)
+                {
+                    Waypoint point = this.RoutePoints[i];
+                    if (point.LineStyle != lineStyles[i]) point.LineStyle = lineStyles[i];
+                }
+            }
+        }
+
         private void RteptField_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.IsDirty = true;
@@ -441,7 +474,7 @@
         public void AddWaypoint(Waypoint waypoint)
         {
             waypoint.WpStyle = this.WpStyle != null ? this.WpStyle : MelvatraStyleManager.GetWpStyle(StaticSettings.DefaultWpIconStyle);
-            waypoint.LineStyle = this.LineStyle != null ? this.LineStyle : MelvatraStyleManager.GetLineStyle(StaticSettings.DefaultWpIconStyle);
+            waypoint.LineStyle = this.LineStyle != null ? this.LineStyle : MelvatraStyleManager.GetLineStyle(StaticSettings.DefaultRtLineStyle);
             lock (this.RoutePoints) this.RoutePoints.Add(waypoint);
             waypoint.Parent = this.RoutePoints;
             this.StatsReset();
@@ -478,7 +511,8 @@
             this.IsReversed = !this.IsReversed;
             if(this.RoutePoints != null && this.RoutePoints.Count > 0)
             {
-                this.RoutePoints.ReverseCollection();
+                this.ReversePointsKeepLegStyles();
+                this.NotifyLineStyleChanged();
                 this.StatsReset();
                 foreach (Waypoint wp in this.RoutePoints) wp.StatsReset();
                 await this.CalculateStats();
